When the start value of a linked start/count pair is edited so that start plus count would exceed the count's maximum, the count is always lowered to make room. Someone who has chosen a count and is only moving the start therefore loses that count, and lowering the start again does not bring it back.

Let whoever creates the link ask for the count to be held, so that a start edit that does not fit is limited to the room the count leaves. Edits to the count should still lower the start. Links created without asking for this must behave as they do today.

UpdateLinkedProperty has only one answer when num + linkedProperty.CurrentValue is greater than max: it writes max - num to the linked property and then writes the edited expression to the edited one. Both lambdas in the constructor call the same method with the roles swapped, so whichever property is being edited always wins. For a count edit that is reasonable, because the start is just a position and can slide back. For a start edit it means that a deliberately chosen count is overwritten as a side effect of moving the position.

The loss is also one-way. Take a maximum of 100, a start of 30 and a count of 60. Editing the start to 50 gives a sum of 110, so the count is written as "50" and the start as "50". If the start then goes back to 30, the sum is 80, the overflow branch is not entered, and the count stays at 50. With the count held, the same edit computes a room of 100 - 60 = 40, so the start is written as "40" and the count remains 60.

A larger entry shows the difference more sharply. With the same values, a start of 120 gives a sum of 180, and the present code writes "-20" to the count before it tries to write "120" to the start. A held count turns that entry into a start of 40 as well. I leave the "-20" case alone for ordinary links, because the default behaviour is meant to stay exactly as it is.

I considered remembering the last count the user asked for and restoring it when the start comes down again. That needs extra state, and it has to tell a user's count edit apart from one made by the link, which would tangle with ignoreNextUpdate. Limiting the start never touches the count, so there is nothing to restore. I also considered limiting both sides, but then a full pair could only be changed by first shrinking the other value. Holding only the count keeps every combination reachable, since a count edit still pushes the start down: with a start of 40 and a count of 80 entered, the start becomes 20.

Rejecting the start edit by returning false is the other obvious choice. However, false is already what the method returns when it leaves without writing anything, and I would have to check what the property does with its text after that answer. Replacing newExpression and going through the same final UpdateValue call avoids the question. For the same reason I write the limited value even when it equals the current start: the entered text was something else, and skipping the write would probably leave the outcome to the property.

The flag needs care. ignoreNextUpdate is set from the two ArgumentIndex values straight after the linked property is written, presumably because that write provokes another callback. When the start is limited, the count is not written, so setting the flag could swallow the user's next real edit. The assignment therefore belongs only with the branch that lowers the partner.

One odd state remains: a count that is already above the maximum, say 130 against 100, leaves a room of -30. Writing a negative start would be wrong, and holding such a count would preserve an invalid pair. In that case I let the existing lowering run, which brings the count back within the limit. A room of exactly 0 is still valid and puts the start at 0.

The choice goes on CreateLink as an optional argument that defaults to false. AcquireImageMockedPropertySheetService passes just the two properties, so its call compiles unchanged and takes the same path as before. Tests should pin the 50 and 120 start edits with the count held, the count edit to 80, the 130 count fallback, and the same start edits on a default link. They should also check that a start edit directly after a limited one is still processed.

@@ -2,8 +2,9 @@
  * Keeps a start argument and a count argument linked so that their sum stays within the count
  * argument's descriptor maximum. The constructor installs a callback on each property that sends
  * its edits to UpdateLinkedProperty. When an edit would push the sum over the maximum, the other
- * property is lowered first. A flag can then make the next callback return false without doing
- * anything.
+ * property is lowered first, and a flag can then make the next callback return false without
+ * doing anything. A link created with holdCount keeps the count instead: a start edit that does
+ * not fit is limited to the room the count leaves.
  */
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
 {
 	internal class StartCountLinkedProperties
 	{
-		public static StartCountLinkedProperties CreateLink(LongPropertyBasedMockArgument startProperty, LongPropertyBasedMockArgument countProperty)
+		// With holdCount set, editing the start never lowers a valid count; the start is limited
+		// instead. Editing the count lowers the start in either case.
+		public static StartCountLinkedProperties CreateLink(LongPropertyBasedMockArgument startProperty, LongPropertyBasedMockArgument countProperty, bool holdCount = false)
 		{
 			// Either argument being null yields null rather than a link, so callers must check the
 			// result.
@@ -19,13 +22,14 @@
 			{
 				return null;
 			}
-			return new StartCountLinkedProperties(startProperty, countProperty);
+			return new StartCountLinkedProperties(startProperty, countProperty, holdCount);
 		}
 
-		private StartCountLinkedProperties(LongPropertyBasedMockArgument startProperty, LongPropertyBasedMockArgument countProperty)
+		private StartCountLinkedProperties(LongPropertyBasedMockArgument startProperty, LongPropertyBasedMockArgument countProperty, bool holdCount)
 		{
 			this.startProperty = startProperty;
 			this.countProperty = countProperty;
+			this.holdCount = holdCount;
 			this.startProperty.UpdateLinkedValues = (string a) => this.UpdateLinkedProperty(this.startProperty, this.countProperty, a);
 			this.countProperty.UpdateLinkedValues = (string a) => this.UpdateLinkedProperty(this.countProperty, this.startProperty, a);
 		}
@@ -51,10 +55,22 @@
 			double max = this.countProperty.ArgumentDescriptor.Max;
 			if (num + linkedProperty.CurrentValue > max)
 			{
-				// Example: with a maximum of 100, count 60 and a new start of 50, the sum is 110,
-				// so count becomes "50" before start is set.
-				await linkedProperty.UpdateValue(string.Format("{0}", max - num), false);
-				this.ignoreNextUpdate = updatedProperty.ArgumentIndex < linkedProperty.ArgumentIndex;
+				double room = max - linkedProperty.CurrentValue;
+				// A count that is already over the maximum leaves negative room and is not worth
+				// holding, so it is lowered like any other partner.
+				if (this.holdCount && linkedProperty == this.countProperty && room >= 0)
+				{
+					// Example: with a maximum of 100, count 60 and a new start of 50, start
+					// becomes "40". The count is not written, so ignoreNextUpdate stays clear.
+					newExpression = string.Format("{0}", room);
+				}
+				else
+				{
+					// Example: with a maximum of 100, count 60 and a new start of 50, the sum is
+					// 110, so count becomes "50" before start is set.
+					await linkedProperty.UpdateValue(string.Format("{0}", max - num), false);
+					this.ignoreNextUpdate = updatedProperty.ArgumentIndex < linkedProperty.ArgumentIndex;
+				}
 			}
 			return await updatedProperty.UpdateValue(newExpression, false);
 		}
@@ -63,6 +79,8 @@
 
 		private readonly LongPropertyBasedMockArgument countProperty;
 
+		private readonly bool holdCount;
+
 		private bool ignoreNextUpdate;
 	}
 }
